The validator test checks schedule-set only with a weekly value and two refusals. Daily and monthly values are never shown to be accepted, and the edges of the time are never tested. Those are the first minute, the last minute and minute 60. A malformed day or a missing day is not tested either. Cover these cases.

Today the validator test passes a single valid schedule-set op, "Weekly|03:00|Sunday", in the accepted job. It passes two invalid ones, "Hourly|03:00|Sunday" and "Daily|24:00|Sunday". The comment above the accepted job describes the format as frequency|HH:mm|day. The schedule-XML theory shows that Daily, Weekly and Monthly are all meant to be supported. The validator test, though, only proves Weekly gets through. If the validator refused "Daily" or "Monthly" by mistake, or used an off-by-one bound on the hour, these checks would not notice. The same holds for the minute and day parts. A bad day or a missing third part is probably rejected, but nothing pins that down.

I want both sides of each boundary covered. On the accepted side I add "Daily|23:59|Sunday" and "Monthly|00:00|Tuesday" to the job that must validate to null. That covers all three frequencies, plus the last and first minute of the day. "23:59" sits next to the refused "24:00", so the hour limit is fixed from both sides. On the refused side I add three cases. "Daily|03:60|Sunday" tests minute 60, "Weekly|03:00|Funday" tests an unknown day, and "Weekly|03:00" tests a target with only two parts. Each of these must give a non-null reason.

I add the accepted cases to the existing Assert.Null job rather than writing separate asserts. That keeps the style of one job carrying every valid op kind. It also checks that several schedule-set ops in one job do not trip anything. The refusals go next to the existing schedule-set refusals as separate V calls, because each one has to fail on its own merits. I leave out a null target and lower-case day names. Their expected result is less clear from the format, and a null target might throw rather than return a reason.

Here are examples of how the outcomes change. Under the present lines, "Daily|23:59|Sunday" is never validated. Under the new lines, the accepted job must return null with it included. "Daily|03:60|Sunday" is also not checked today, and it must now return a reason. I update the comment on the accepted list to mention the three frequencies and the minute bounds.

@@ -35,13 +35,16 @@
 
         // All accepted: delete with a bare oemN.inf name, export with an upper-case name,
         // install-inf with an existing file, wu-install with GUID ids, and schedule-set as
-        // frequency|HH:mm|day.
+        // frequency|HH:mm|day for each of the three frequencies, including the last and the
+        // first minute of the day.
         Assert.Null(V(new ElevatedOp { Kind = "delete", Target = "oem12.inf" },
             new ElevatedOp { Kind = "export", Target = "OEM3.INF", Destination = env.Root },
             new ElevatedOp { Kind = "install-inf", Target = inf },
             new ElevatedOp { Kind = "wu-install", Ids = [Guid.NewGuid().ToString()] },
             new ElevatedOp { Kind = "rollback", Target = "PCI\\VEN_1&DEV_2\\3" },
             new ElevatedOp { Kind = "schedule-set", Target = "Weekly|03:00|Sunday" },
+            new ElevatedOp { Kind = "schedule-set", Target = "Daily|23:59|Sunday" },
+            new ElevatedOp { Kind = "schedule-set", Target = "Monthly|00:00|Tuesday" },
             new ElevatedOp { Kind = "dism-add", Target = image, Destination = env.Root },
             new ElevatedOp { Kind = "restore-point", Target = "RalnoVex" }));
 
@@ -57,6 +60,11 @@
         Assert.NotNull(V(new ElevatedOp { Kind = "wu-install", Ids = ["not-a-guid"] }));
         Assert.NotNull(V(new ElevatedOp { Kind = "schedule-set", Target = "Hourly|03:00|Sunday" }));
         Assert.NotNull(V(new ElevatedOp { Kind = "schedule-set", Target = "Daily|24:00|Sunday" }));
+        // schedule-set is also refused for minute 60, a day name that is not a weekday, and a
+        // value missing its day part.
+        Assert.NotNull(V(new ElevatedOp { Kind = "schedule-set", Target = "Daily|03:60|Sunday" }));
+        Assert.NotNull(V(new ElevatedOp { Kind = "schedule-set", Target = "Weekly|03:00|Funday" }));
+        Assert.NotNull(V(new ElevatedOp { Kind = "schedule-set", Target = "Weekly|03:00" }));
         Assert.NotNull(V(new ElevatedOp { Kind = "dism-add", Target = env.Root, Destination = env.Root }));
         Assert.NotNull(V(new ElevatedOp { Kind = "format-disk" }));
         Assert.NotNull(V());
